The info UI views flag handles bad remote configs inconsistently. If the downloaded JSON has no "AppConfig" section, the saved flag is kept. If the section exists but its "show" field is missing, or holds something other than a bool (for example "yes" or 1), the flag is forced to false and that false is written back to PlayerPrefs. One sloppy config therefore switches the views off for good. A valid one is then the only way back. Only a real bool should change and persist the flag. Every other malformed config should leave the restored value alone, as a failed download already does.

Today ParseFile decodes the downloaded bytes and, when the parsed JSON is not of type NULL, starts from a local `show` set to `_DEFAULT_INFO_VIEW`, which is false. It then reads `json[key]["show"]`. Only when that field exists and `IsBool` holds does it copy `showField.b` into `show`. In every case it then assigns `_show = show` and calls `SaveModeToPlayerPrefs`. The comment above that block says so openly: a missing or non-bool "show" field stores and saves the default false and overwrites any earlier true.

That rule does not match the rest of the loader. DoAfterLoadingItem says a failed download changes nothing, so the PlayerPrefs value stays. The ParseFile summary says any exception while decoding leaves `_show` unchanged. A missing item section is one such case. `json[key]` comes back null, indexing null with "show" throws, and the outer catch swallows it, so the flag survives. So a config with no "AppConfig" key keeps the saved flag, while a config with `"AppConfig": {}` wipes it. Those two inputs are equally wrong, and the loader treats them in opposite ways, one of them destructively.

The harm comes from the save. Run always calls LoadPlayerPrefs before fetching, so the PlayerPrefs value is the fallback for every later launch, including launches where the download fails. Once a malformed config writes false there, the views stay off until a server publishes a correct bool again. A typo like `"show": "true"` as a string, or `"show": 1`, is enough to do that.

Two examples make this concrete. Suppose the saved flag is true. With `{"AppConfig":{"show":"yes"}}`, the present code finds a field that is not a bool, keeps `show` at false, sets `_show` to false and saves false. With `{"Other":{}}`, the present code throws a null reference, the catch logs "AppConfig:Error decode" in debug builds, and `_show` stays true. After the fix, both inputs leave `_show` at true and save nothing. `{"AppConfig":{"show":false}}` still yields false and saves it, as it does now.

I want a single rule: only a present, well-formed bool under the item key replaces the flag and triggers a save. Anything else keeps whatever LoadPlayerPrefs restored. That makes a malformed config behave exactly like a failed download, which is the behaviour the loader already documents for that path.

One alternative would make the missing-section case also fall back to false, which would at least be consistent. That would only spread the destructive behaviour. The default false exists for a first launch with nothing saved yet. LoadPlayerPrefs already applies it through `PlayerPrefsAddon.GetBool`, so ParseFile has no reason to reapply it. Another alternative keeps relying on the outer catch for the missing section. I prefer explicit checks. The catch-all also hides genuine decode failures, and an explicit early return with its own warning makes the missing-section case readable and easy to tell apart in debug logs.

So ParseFile reads the section with `json[key]` into a local first. If that is null or of type NULL, it logs a debug-only warning and returns. It then reads "show" from the section. If the field is null or not `IsBool`, it logs a different debug-only warning and returns. Only after both checks pass does it read `showField.b`. The existing inner try/catch around that read stays, but its catch now returns instead of substituting the default. An exception there is just another unusable value and must not reach the save. The assignment to `_show` and the call to `SaveModeToPlayerPrefs` stay where they are and now run only for a real bool.

The warnings follow the existing pattern: guarded by `Debug.isDebugBuild` and passed through `AddTime()`, like the two "AppConfig:" messages already in the method. The section warning includes the key, so a renamed item key shows up clearly. I leave the unused `appSettings` local in ParseFile alone, since it has nothing to do with this fix.

The comments have to change with the behaviour. The file header currently says the "show" field under the item key replaces the flag on any successful download. It will say that only a bool field does, and that a missing section or field, or a non-bool value, leaves the restored and saved flag untouched. The ParseFile summary gains a sentence saying that those cases are treated like a decode exception. The inline comment about storing the default false is replaced, since it becomes false. The comment in DoAfterLoadingItem stays accurate about failed downloads, but I extend it to say a successful download with an unusable config also keeps the PlayerPrefs value, so the two paths are documented together.

Some edge cases need thought. `"AppConfig": null` parses to a JSONObject of type NULL rather than a C# null, so the section check tests both. If the section is some other non-object value, such as a string or a number, indexing it probably either yields null, which the field check catches, or throws, which the outer catch handles. Either way `_show` is unchanged and nothing is saved, so the outcome is the same. An empty body with no download error still reaches the existing top-level NULL branch and its warning, which I do not touch.

Callers are not affected in shape. `Show` still returns `_show`, Run still registers the "AppConfig" URL and reads `json["AppConfig"]["show"]`, and the stored PlayerPrefs key and bool format stay the same. The one visible difference is the one the task asks for. After a malformed config, the component that checks `InfoUIViewLoader.Show` keeps seeing the previously saved value instead of false.

The remote config tests already assert both true and false for `Show`. They should also pin the new rule. With true saved in PlayerPrefs, feed configs with an empty "AppConfig" object, a string "show", a numeric "show", and an "AppConfig" of null. Each should leave `Show` true and leave PlayerPrefs at true. A config with `"show": false` should still flip the flag to false and persist it, and `"show": true` over a saved false should flip it back, so valid configs keep full control.

@@ -1,8 +1,9 @@
 /*
  * Decides whether info UI views are shown. Run first restores the last saved flag from
  * PlayerPrefs. It then asks DLCLoader to fetch a JSON config for this platform and bundle. On a
- * successful download, the "show" field under the item key replaces the flag, which is then saved
- * again.
+ * successful download, a bool "show" field under the item key replaces the flag, which is then
+ * saved again. A config without that section or field, or with a "show" value that is not a
+ * bool, leaves the restored flag and the saved value untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
 	/// <summary>
 	/// Any exception while decoding is caught by the outer handler and leaves _show unchanged.
+	/// A missing item section, a missing "show" field or a "show" value that is not a bool is
+	/// treated the same way: _show keeps its value and nothing is saved.
 	/// Warnings appear only in debug builds.
 	/// </summary>
 	private static void ParseFile(string key, byte[] jsonBytes)
@@ -58,22 +61,31 @@
 					AppSettings appSettings = AppSettings.instance;
 
 
-					// If the "show" field is missing or not a bool, the default false is stored
-					// and saved, overwriting any earlier true.
-					var show = _DEFAULT_INFO_VIEW;
+					// Only a well-formed bool replaces the current flag. Anything else keeps the
+					// value restored from PlayerPrefs, the same as a failed download.
+					JSONObject section = json[key];
+					if (section == null || section.type == JSONObject.Type.NULL)
+					{
+						if (Debug.isDebugBuild) Debug.LogWarning(("AppConfig:error: no section " + key + ". ").AddTime());
+						return;
+					}
 
-					showField = json[key]["show"];
-					if(showField != null && showField.IsBool)
+					showField = section["show"];
+					if (showField == null || !showField.IsBool)
 					{
-						try
-						{
-							show = showField.b;
-						}
-						catch(Exception e)
-						{
-							if (Debug.isDebugBuild) Debug.LogWarning("Something went wrong here! " + e);
-							show = _DEFAULT_INFO_VIEW;
-						}
+						if (Debug.isDebugBuild) Debug.LogWarning("AppConfig:error: missing or invalid show field. ".AddTime());
+						return;
+					}
+
+					bool show;
+					try
+					{
+						show = showField.b;
+					}
+					catch(Exception e)
+					{
+						if (Debug.isDebugBuild) Debug.LogWarning("Something went wrong here! " + e);
+						return;
 					}
 					_show = show;
 
@@ -109,6 +121,7 @@
 	protected override void DoAfterLoadingItem(string key, WWW www)
 	{
 		// A failed download changes nothing, so the value loaded from PlayerPrefs stays in force.
+		// The same holds for a downloaded config without a bool "show" field; see ParseFile.
 		if (www != null && string.IsNullOrEmpty(www.error))
 		{
 			ParseFile(key, www.bytes);
